TabManager states the same rules about its tab list in several places. The set of tab events it listens to is written out separately where a tab is added, inserted and removed. Removing a tab repeats the link-breaking rule that RemoveTabLinks already holds. The category placement logic has two near-identical scans, each with its own copy of the reordering step. A change to one copy can easily miss another, leaving a tab half connected or misplaced. Each rule should be stated once, with no visible change: same tab order, same events, same sequence, same public members.

What stands out in this class is that a tab joining, leaving or moving within the list is handled by code spelled out afresh each time. Nothing here computes a wrong result today. The weakness is that several rules which must agree with each other are kept in agreement only by whoever last edited them, and nothing in the code signals that the copies belong together.

The clearest case is the event wiring. AddTab attaches OnTabChanged, OnTabClosed, OnTabLinkAdded and OnTabLinkRemoved, InsertTab attaches the same four, and RemoveTab detaches them. If a fifth tab event ever becomes interesting, three lists need the same addition. Forgetting the one in InsertTab would give tabs that behave differently depending on how they arrive, and forgetting the one in RemoveTab would leave a manager listening to a tab it no longer owns. That second mistake is hard to notice, because the tab simply keeps reporting to two managers after a drag.

I want that list to exist as one pair, SubscribeToTab and UnsubscribeFromTab, sitting next to each other so that a mismatch is obvious at a glance. AddTab and InsertTab call the first, RemoveTab calls the second. Both stay private, since no code outside the class has any business connecting a tab by hand.

It is tempting to go further and have one attach method that also sets Manager and perhaps adds the tab to the list. The two callers do not agree on order, though. AddTab subscribes first, then sets tab.Manager and adds the tab to _tabs, while InsertTab puts the tab into the list, sets Manager and only then subscribes. If the Manager setter on DockingTab raises TabChanged, the difference matters, and that would have to be checked before merging them. A helper that covers only the subscriptions lets each caller keep its present sequence, so I do not need to rely on an answer.

Removal has a second duplicate. RemoveTab tests whether tab.LinkedTab is set and whether both content controls have the same Parent, and then calls SetLink(null, false) on each side. RemoveTabLinks is a public method for exactly this job and opens with the same condition. The drag handler already calls it directly for a dragged tab, so it has to stay public with the same signature, and RemoveTab can simply go through it.

The position of that call matters. Today the links are cleared before the handlers are detached, so if SetLink reports anything through TabLinkRemoved, this manager still hears it. I keep RemoveTabLinks ahead of UnsubscribeFromTab and say why in a comment, because two short calls in a row look freely swappable. The explanation of when a link is broken, and why both sides are cleared, belongs with RemoveTabLinks itself, where it serves every caller.

PlaceTabInRightCategory is the longest piece. It scans left with a for loop, a local named era, and an index that trails the loop counter. If the tab has not moved, it does the mirror image to the right. Each branch then ends with its own Remove and Insert. The rule is really quite small: step past earlier neighbours with a greater Category, or failing that past later neighbours with a smaller one, and then move the tab once if the target differs from where it started.

Two while loops over a single newIdx say that directly. Take categories [1,3,3,2] with the tab at index 3. At present the left loop sets idx2 to 2, then to 1, and stops at the category 1 entry; the tab is moved to index 1, giving [1,2,3,3]. In the new form newIdx goes from 3 to 2 to 1, stops at the same neighbour, and the single move produces the same [1,2,3,3].

The other direction deserves the same check. With [2,1,1,3] and the tab at index 0, the present left loop does not run at all, the right loop sets idx2 to 1 and then 2, and the category 3 entry ends it, so the result is [1,1,2,3]. In the new form the first loop ends at once because newIdx is 0, the second goes to 1 and 2 and stops at the same entry, and the tab is inserted at index 2. Equal categories never cause a move in either version, since both comparisons are strict, so tabs within one category keep their relative order.

I keep the condition that the right scan only happens when the left scan found nothing. Strictly it could go: after a move to the left, the entry at newIdx + 1 is either one just passed, which has a greater category, or the tab itself, so the second loop would stop immediately. Relying on that makes the reader prove it, whereas the explicit check shows that a tab goes one way or the other. I also keep the != form of the bounds. For a tab that is not in the list, IndexOf gives -1, and the present left loop then fails on a negative index; a bound written as newIdx > 0 would skip past that and could go on to insert a foreign tab.

The Remove followed by Insert pair also appears in SetTabIndex, which makes three copies in all. A small private MoveTab covers them. Its index means the position after the move, because the tab is taken out first and then inserted, which is what both callers already assume. Swapping adjacent entries repeatedly would avoid the removal but would be a different algorithm for no gain.

MoveTab does not call CollectionModified. PlaceTabInRightCategory calls it at the end whether or not the tab moved, and SetTabIndex calls it after the range check, so even an index that is out of range leads to that call. Putting it inside MoveTab would either double the work or, if I dropped the outer calls, skip it when nothing moves. The doc comment states that the caller is responsible for it.

For callers nothing should change. Code that inserts a dragged tab at 0, sets a tab's index or drops a tab's links uses the same methods with the same arguments, and the order of visible steps inside AddTab, InsertTab and RemoveTab stays as it is. I leave the choice of the next active tab alone, since it has no second copy to merge.

Tests worth having would pin the two category examples above, in both directions, plus a tab with a category equal to its neighbours staying put. Beyond that, one should move a tab from one manager to another with InsertTab and then change the tab: the second manager raises TabChanged exactly once and the first raises nothing. A last one should remove a linked tab whose content control shares a parent with its partner's, and check that LinkedTab is null on both sides afterwards.

@@ -80,25 +80,47 @@
             if (tab.Id == Guid.Empty)
                 tab.Id = Guid.NewGuid();
 
+            SubscribeToTab(tab);
+
+            tab.Manager = this;
+            _tabs.Add(tab);
+
+            // Category ordering is applied before TabAdded is raised, so handlers see the tab at
+            // its final position.
+            PlaceTabInRightCategory(tab);
+
+            RaiseTabAdded(tab);
+
+            // The first tab added always becomes active, even when activate is false.
+            if (activate || _tabs.Count == 1)
+                ActiveTab = tab;
+
+            CollectionModified();
+        }
+
+        /// <summary>
+        /// Starts listening to the events of a tab that joins this manager.
+        /// Every handler attached here must be detached in UnsubscribeFromTab.
+        /// </summary>
+        /// <param name="tab"></param>
+        private void SubscribeToTab(DockingTab tab)
+        {
             tab.TabChanged += OnTabChanged;
             tab.TabClosed += OnTabClosed;
             tab.TabLinkAdded += OnTabLinkAdded;
             tab.TabLinkRemoved += OnTabLinkRemoved;
-
-            tab.Manager = this;
-            _tabs.Add(tab);
-
-            // Category ordering is applied before TabAdded is raised, so handlers see the tab at
-            // its final position.
-            PlaceTabInRightCategory(tab);
-
-            RaiseTabAdded(tab);
-
-            // The first tab added always becomes active, even when activate is false.
-            if (activate || _tabs.Count == 1)
-                ActiveTab = tab;
-
-            CollectionModified();
+        }
+
+        /// <summary>
+        /// Stops listening to the events of a tab that leaves this manager.
+        /// </summary>
+        /// <param name="tab"></param>
+        private void UnsubscribeFromTab(DockingTab tab)
+        {
+            tab.TabChanged -= OnTabChanged;
+            tab.TabClosed -= OnTabClosed;
+            tab.TabLinkAdded -= OnTabLinkAdded;
+            tab.TabLinkRemoved -= OnTabLinkRemoved;
         }
 
         private void OnTabLinkRemoved(object sender, EventArgs e)
@@ -147,10 +169,7 @@
             }
 
             tab.Manager = this;
-            tab.TabChanged += OnTabChanged;
-            tab.TabClosed += OnTabClosed;
-            tab.TabLinkAdded += OnTabLinkAdded;
-            tab.TabLinkRemoved += OnTabLinkRemoved;
+            SubscribeToTab(tab);
 
             PlaceTabInRightCategory(tab);
             RaiseTabAdded(tab);
@@ -193,18 +212,10 @@
                 throw new InvalidOperationException();
 
             DockingTab tab = TabFromGuid(id);
-            // The link is broken only when both tabs' content controls share a parent. Both sides
-            // are cleared so that neither one points at a tab that has left the list.
-            if (tab.LinkedTab != null && tab.ContentControl.Parent == tab.LinkedTab.ContentControl.Parent)
-            {
-                tab.LinkedTab.SetLink(null, false);
-                tab.SetLink(null, false);
-            }
-
-            tab.TabChanged -= OnTabChanged;
-            tab.TabClosed -= OnTabClosed;
-            tab.TabLinkAdded -= OnTabLinkAdded;
-            tab.TabLinkRemoved -= OnTabLinkRemoved;
+            // Links are broken before unsubscribing, so any link event the tab raises still
+            // reaches this manager.
+            RemoveTabLinks(tab);
+            UnsubscribeFromTab(tab);
 
             int idx = -1;
             // The position is recorded only for the active tab, so a replacement can be chosen
@@ -349,50 +360,47 @@
 
         private void PlaceTabInRightCategory(DockingTab tab)
         {
-            // first try to find tabs that should be moved to right
             int idx = _tabs.IndexOf(tab);
-
-            int idx2 = idx;
-
-            // Moves the tab left past every earlier neighbour whose Category is greater, so the
-            // list stays sorted by Category. With categories [1,3,3,2] and the tab at index 3,
-            // idx2 ends at 1 and the result is [1,2,3,3].
-            for (int i = idx; i != 0; i--)
-            {
-                DockingTab era = _tabs[i - 1];
-                if (era.Category > tab.Category)
-                    idx2 = i - 1;
-                else
-                    break;
-            }
-
-            if (idx2 != idx)
-            {
-                _tabs.Remove(tab);
-                _tabs.Insert(idx2, tab);
-            }
-            else
-            {
-                // tab is not moved to left, so try to find tabs that should be moved to left
-                for (int i = idx; i != _tabs.Count - 1; i++)
-                {
-                    DockingTab era = _tabs[i + 1];
-                    if (era.Category < tab.Category)
-                        idx2 = i + 1;
-                    else
-                        break;
-                }
-
-                if (idx2 != idx)
-                {
-                    _tabs.Remove(tab);
-                    _tabs.Insert(idx2, tab);
-                }
-            }
+            int newIdx = idx;
+
+            // Steps left past every earlier neighbour whose Category is greater, so the list
+            // stays sorted by Category. With categories [1,3,3,2] and the tab at index 3,
+            // newIdx ends at 1 and the result is [1,2,3,3].
+            while (newIdx != 0 && _tabs[newIdx - 1].Category > tab.Category)
+                newIdx--;
+
+            // A tab that does not move left may have to move right, past every later neighbour
+            // whose Category is smaller.
+            if (newIdx == idx)
+            {
+                while (newIdx != _tabs.Count - 1 && _tabs[newIdx + 1].Category < tab.Category)
+                    newIdx++;
+            }
+
+            if (newIdx != idx)
+                MoveTab(tab, newIdx);
 
             CollectionModified();
         }
 
+        /// <summary>
+        /// Moves a tab so that it ends up at the given index.  The caller
+        /// must call CollectionModified afterwards.
+        /// </summary>
+        /// <param name="tab"></param>
+        /// <param name="newIndex"></param>
+        private void MoveTab(DockingTab tab, int newIndex)
+        {
+            _tabs.Remove(tab);
+            _tabs.Insert(newIndex, tab);
+        }
+
+        /// <summary>
+        /// Breaks the link between a tab and its linked tab, but only when both
+        /// tabs' content controls share a parent.  Both sides are cleared so that
+        /// neither one keeps pointing at the other.
+        /// </summary>
+        /// <param name="tab"></param>
         public void RemoveTabLinks(DockingTab tab)
         {
             if (tab.LinkedTab != null && tab.ContentControl.Parent == tab.LinkedTab.ContentControl.Parent)
@@ -416,8 +424,7 @@
                         RemoveTabLinks(tab);
                 }
 
-                _tabs.Remove(tab);
-                _tabs.Insert(newIndex, tab);
+                MoveTab(tab, newIndex);
             }
 
             CollectionModified();
